Ticket exchange list items are reused when the gacha page changes, and every reuse leaves the previous unit's texture loaders attached to the item while adding three more. Over a session the components pile up on each list item. If the page is flipped while a face, frame or background image is still loading, the old load can finish after the new one and show the previous unit's picture for the new entry. Each item should keep only the loaders for the unit it currently shows. Work started for a unit that is no longer displayed should not be able to change the item's images.

The item loads its three images lazily. In Update, once SetParam has set m_bInit, the item checks its position against the draggable panel. When it enters the visible band for the first time, it loads the textures, but only if m_bloaded is still false. Loading means calling gameObject.AddComponent<AttachAssetBundleTexture>() three times, once each for the face, the level frame and the face background. SetInfo is then called on each new component. The component references are discarded right away; nothing in the item remembers them.

The callers reuse a fixed set of items across pages. The page manager calls SetParam(this.gameObject, info[i + (page * scTicketListNum)], true), so reset is always true there. With reset, SetParam sets m_bloaded back to false and hides the item through SetItem(false). The next Update that finds the item inside the band adds three more loader components to the same gameObject.

That is the cause of both problems. First, nothing removes the earlier loaders. An item shown on the initial page and then on three more pages ends up with twelve AttachAssetBundleTexture components, three per unit. Only the last three matter. Second, each page's loaders write into the same three UITexture widgets. If a loader for the previous unit has not finished when the new ones start, whichever finishes last decides what the widget shows. A quick page flip can therefore leave the old unit's face on the new entry. I do not know how AttachAssetBundleTexture finishes its work internally. It probably runs a coroutine or waits on an asset bundle request and assigns the texture when it completes, and that is exactly the kind of work that can outlive a page change.

My fix is for the item to own its loaders. I keep them in a small array with one slot per image, indexed by named constants for face, frame and background. The three literal AddComponent lines move into a loading method. That method first destroys whatever loaders are still held, then creates the three new ones and keeps their references. It calls SetInfo with the same arguments as before, in the same order: the face with DataBase.GetCharacterFace(m_info.m_unitParam), the frame with DataBase.GetCharacterFaceLvFrame(m_info.m_unitParam.rarity), and the background with DataBase.GetCharacterFaceBg(m_info.m_unitParam.attr). A separate release method walks the array, calls Destroy on each live entry, and clears every slot.

The release method also runs in SetParam when reset is true, right next to clearing m_bloaded. The loading method releases as well, so strictly only one of the two calls is needed to cap the component count. Releasing in SetParam still matters. An item on the new page may sit outside the band and not load again for a while. Without an immediate release, a pending load for the old unit would still land in its hidden widgets. When the item later scrolls in, its new loaders start, but until they finish the stale image would show. Dropping the old loaders at the moment the item is re-bound makes the rule simple: once the item describes a new unit, nothing from the old unit may touch it.

I thought about detecting a change of unit inside SetParam, so that a call without reset would also reload. That would change what the existing comment promises for the non-reset path. It would also mean guessing which fields of m_unitParam decide the three images, because GetCharacterFace takes the whole parameter. The callers already say explicitly when an item is reused by passing reset, so I keep that contract. In SetParam I only extend the comment to say that, without reset, the earlier loaders are kept along with the earlier textures.

I also considered destroying the loaders when the item leaves the band. The item would then restart its loads every time the user scrolls back and forth. That undoes the point of m_bloaded, which is to load once per unit and then only toggle m_children and m_collider through SetItem. The loaders stay alive while the item is bound to the same unit, whether it is visible or not.

One edge case is a loader that removes itself once its texture is assigned. I cannot assume it does or does not. Keeping the reference as a Unity object reference handles both. If the component was already destroyed, the overloaded comparison against null in the release loop treats it as null and Destroy is skipped. The slot is cleared either way. Destroy on a component is deferred to the end of the frame, but a destroyed MonoBehaviour no longer runs its coroutines. Probably that is enough to keep a stale load from completing, though it is worth checking how the loader assigns its result.

A related case is a loader that already finished for the old unit. Destroying it does not take back a texture it has already assigned, unless its own teardown does so, which still has to be checked. So at the moment of reset the widget may still show the old image while the item is hidden. When the item becomes visible, new loaders start immediately. This matches today's behaviour for completed loads; the change only removes the in-flight race and the accumulation.

The first SetParam on a fresh item releases an array of nulls, which does nothing. The array is created with the field initializer, so it is never null. The visibility logic is untouched. For example, with posA.y at -300 and the panel offset at 0, the test gives |-300 + 0 + 215| = 85. That is not greater than 430, so the item counts as visible and loads exactly as before, now through the loading method. At y -700 with offset 0 the value is 485, the item is hidden, and no loader is touched.

Consider an item that is visible on page 0, whose face load is slow, when the user switches to page 1. Today SetParam clears m_bloaded, and the next Update adds three loaders while the page-0 face loader is still running. If the old one completes second, the page-1 entry shows the page-0 face. The item now carries six components. With the change, SetParam destroys the three page-0 loaders at once, and the next Update creates three new ones, so the item holds at most three loaders. Only the page-1 loads can reach the widgets.

A test should flip pages several times on the same item and check that the number of AttachAssetBundleTexture components on it never exceeds three. It should check that a reset leaves no component from the previous unit attached until the item is in view again. It should also check that a call without reset neither destroys nor adds loaders.

Callers see no difference in the API. SetParam, GetParam and PushButton keep their signatures, and the page manager's calls behave as before apart from the cleanup. The comments around the load in Update and the reset in SetParam are updated to state that the previous unit's loaders are dropped.

@@ -12,10 +12,18 @@
 	public GameObject m_faceBgTexture;
 	public GameObject m_ReadoTexture;
 
+		// 画像ローダーの番号
+		private const int		scLoaderFace	= 0;
+		private const int		scLoaderFrame	= 1;
+		private const int		scLoaderBg		= 2;
+		private const int		scLoaderNum		= 3;
+
 		private UIDraggablePanel dragpanael = null;
 		private stTicketItemInfo m_info;
 		private GameObject m_manager;
 		private bool m_bloaded = false;
+		// 今のユニット用に付けた画像ローダー（差し替え時に破棄する）
+		private AttachAssetBundleTexture[] m_loaders = new AttachAssetBundleTexture[scLoaderNum];
 
 		private bool			m_bInit			= false;
 		private bool			m_prevEnable	= false;
@@ -43,13 +51,12 @@
 			else{
 				if( ! m_prevEnable ){
 					// Textures load only on the first appearance. SetParam with reset clears the
-					// flag so a reused item loads its new unit's images.
+					// flag and drops the previous unit's loaders so a reused item loads its new
+					// unit's images with exactly one loader per texture.
 					if( ! m_bloaded ){
 						m_bloaded = true;
 						// 読み込み
-						gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_faceTexture.GetComponent<UITexture>(), DataBase.GetCharacterFace(m_info.m_unitParam), true);
-						gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_ReadoTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(m_info.m_unitParam.rarity), true);
-						gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_faceBgTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(m_info.m_unitParam.attr), true);
+						LoadTextures();
 					}
 
 					SetItem( true );
@@ -68,6 +75,39 @@
 		m_prevEnable = sw;
 		// あたり判定を止めないとＵＩコンポーネントが正しく描画されない
 		m_collider.enabled = sw;
+	}
+
+	/// <summary>
+	/// Starts loading the face, level frame and background textures of the current unit.
+	/// Loaders left from an earlier unit are discarded first, so each texture has one loader
+	/// and a slow load for the previous unit cannot overwrite the new image.
+	/// </summary>
+	void LoadTextures()
+	{
+		ReleaseLoaders();
+
+		m_loaders[scLoaderFace] = gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_loaders[scLoaderFace].SetInfo(m_faceTexture.GetComponent<UITexture>(), DataBase.GetCharacterFace(m_info.m_unitParam), true);
+
+		m_loaders[scLoaderFrame] = gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_loaders[scLoaderFrame].SetInfo(m_ReadoTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(m_info.m_unitParam.rarity), true);
+
+		m_loaders[scLoaderBg] = gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_loaders[scLoaderBg].SetInfo(m_faceBgTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(m_info.m_unitParam.attr), true);
+	}
+
+	/// <summary>
+	/// Destroys the loaders attached for the previous unit. A loader that has already gone
+	/// compares equal to null and is simply forgotten.
+	/// </summary>
+	void ReleaseLoaders()
+	{
+		for( int i = 0; i < scLoaderNum; i++ ){
+			if( m_loaders[i] != null ){
+				Destroy( m_loaders[i] );
+			}
+			m_loaders[i] = null;
+		}
 	}
 
 	public stTicketItemInfo GetParam()
@@ -99,9 +139,12 @@
 
 		// Item読み込み済み
 		m_bInit = true;
-		// Without reset, a reused item keeps its earlier textures because loading is skipped.
+		// Without reset, a reused item keeps its earlier textures and their loaders because
+		// loading is skipped. With reset, the previous unit's loaders are dropped at once so a
+		// pending load cannot finish into this item; the new images load when it comes into view.
 		if(reset){
 			m_bloaded = false;
+			ReleaseLoaders();
 		}
 
 		// チラつかないよう表示は０番目をたたいておく
